The conditional logic in the chart-of-accounts query is hard to read. Choices that are really flat lists of alternatives are written as conditionals nested inside the ELSE of other conditionals, up to six deep, each closed by a staircase of ENDs. Some COALESCE calls are also doubled up or do nothing. Anyone adding a type code or checking an indent rule has to count levels first, which invites mistakes. Please make each decision read as one ordered list of cases, with every column, value and row order the query returns staying exactly as it is today.

The query classifies every account row by a short type code, and nearly all of its rules are expressed as conditionals. The trouble is their shape: where a rule has several alternatives, each one lives inside the ELSE of the one before. The account_type expression over the M, N, H and T codes is the worst case, with six CASE keywords and a tail of ENDs whose only job is to balance them.

SQL already has a form for this. A searched CASE takes any number of WHEN arms, tests them in order and returns the first that holds, which is just what a chain of ELSE CASE does. So an else-only chain can be flattened mechanically, provided the arms keep their order and the final ELSE stays last. The places that need thought are those where a nested CASE sits in a THEN, or where an unqualified name matters.

The selection by statement_number is the simplest. It compares one value with 1, 2 and 3 and otherwise yields an empty string. Since each test is equality on the same operand, I use the short form, CASE statement_number WHEN 1 and so on. With statement_number 2 the present expression fails the first test and returns statement2type from the second level; the new one returns statement2type from its second arm. With 7, both give the empty string.

The normalisation of char1, which turns N into M and I into H for comparison, fits the same short form. Any other code falls to ELSE char1, as it does now, including a null, because a null never equals 'N' or 'I' and the fallback returns the null itself. I keep the two comments beside their arms, since they explain why the letters are changed at all.

For account_type I keep the six tests in their present order and wording. They are mutually exclusive anyway, as each depends on a different pairing of char1 and char2 or on the letter T alone, but keeping the order means nobody has to prove that to trust the result. Inside this select, char1 still means the incoming column and not the normalised output beside it, so the IN ('M', 'N') tests remain necessary. An N row with char2 of L gives Liability in both forms.

The parent link in sub_of_level1 has a different kind of redundancy. The A case and the G case have identical length checks and identical casts, just at two depths. I merge them into one arm with char1 IN ('A', 'G'), the same grouping that group_to_account already uses further down. M and N then give 0, and everything else gives null.

Taking real values, a statement_type of A1500 has char1 of A and a length of five, so the current code casts the text from the second character and gets 1500. The merged arm does the same cast and gets 1500. G4000 reaches the second level today and yields 4000, and now yields it from the first arm. A bare A fails the length check, is not G, M or N, and ends as null either way. The cast stays behind the length check, so a one-letter code never tries to convert an empty string to bigint.

Next is the lookup that fills the link when it is null. It wraps one COALESCE in another, COALESCE(COALESCE(x, y), 0), which is the three-argument call COALESCE(x, y, 0) written the long way. The arguments are considered left to right in both, so an explicit link wins, then the nearest earlier header, then 0.

That lookup also contains the one subtle name. Its final ELSE char1 is unqualified, and inside the subquery it resolves to the char1 of headers, not of parsed_sub_of. The comparison therefore becomes a column against itself, which accepts any earlier header whatever its letter. It would be easy to qualify it while tidying and so change which parent an ordinary row gets. I leave it unqualified on purpose. The S arm still looks for H, and the H or TI arm still looks for M.

In group_main the outer COALESCE has NULL as its only fallback. A scalar subquery that finds no row is already null, so the wrapper does nothing, and the bare subquery says the same thing. Beside it, group_head has just two outcomes, but its ELSE floats on a line of its own; I give it the same arm-per-line layout, and do likewise for the last account_type, whose ELSE hangs at the end of a line. Neither changes a condition.

The indent_level rule is the only one that nests in a THEN. When group_head is null, it goes on to ask whether group_to_account is null, giving 0 or 1. I turn this into two leading arms: both null gives 0, then group_head null alone gives 1. Because the second arm is reached only when the first has failed, it needs no extra test. All later arms can rely on group_head being present, as they do today.

The rest follows in order: a row that is its own head gets 0, one that is its own subhead gets 1, one with neither subhead nor target account gets 1, one with both gets 3, and the remainder get 2. I spell the COALESCE(group_subhead, group_to_account) IS NULL test as two IS NULL checks, which is equivalent and mirrors the arm below it. For id 1200, group_head 1000, group_subhead 1100 and group_to_account 1150, both versions reach 3. With group_head and group_subhead null and group_to_account 1150, both give 1.

I considered moving the letter codes into a lookup list joined to the accounts. That would be tidy for account_type, but the indent and parent rules depend on several columns and on nullness, so they would stay conditionals anyway, and a join brings its own risk of lost or duplicated rows. Flattening in place keeps the evaluation row by row and the result types as they are: text for the labels, bigint for the links, integer for the indent. A database that already has the present definition may well keep it, which is harmless because the two are meant to return the same rows.

A useful test runs old and new definitions over the same accounts for statement numbers 1, 2, 3 and one outside that range, and compares full ordered output. The sample should include a bare A, an A and a G with a target, an M, an N, an H, an I, an S, a T and a TI, plus an account before any header. It should also cover each of the seven indent_level arms, since that is where the structure changes most. An ordinary row following an S header deserves a check too, as it pins down the unqualified char1.

@@ -46,57 +46,57 @@
 		CASE WHEN LEFT(statement_type, 1) <> 'A' THEN SUBSTRING(statement_type, 2, 1) ELSE '' END AS char2
 	FROM (
 		SELECT id, name, 
-			CASE WHEN statement_number = 1 THEN statement1type ELSE
-				CASE WHEN statement_number = 2 THEN statement2type ELSE
-					CASE WHEN statement_number = 3 THEN statement3type ELSE '' END
-				END
+			CASE statement_number
+				WHEN 1 THEN statement1type
+				WHEN 2 THEN statement2type
+				WHEN 3 THEN statement3type
+				ELSE ''
 			END AS statement_type
 		FROM gl_account
 	) AS t
 	ORDER BY id
 ), headers AS (
 	SELECT id, name, 
-		CASE WHEN char1 = 'N' THEN 'M' ELSE					 --Change N's to M's for comparison purposes
-			CASE WHEN char1 = 'I' THEN 'H' ELSE char1 END 	 --Change I's to H's for comparison purposes
+		CASE char1
+			WHEN 'N' THEN 'M'	--Change N's to M's for comparison purposes
+			WHEN 'I' THEN 'H'	--Change I's to H's for comparison purposes
+			ELSE char1
 		END AS char1,
 		char2,
-		CASE WHEN char1 IN ('M', 'N') AND char2 = 'A' THEN 'Asset' ELSE
-			CASE WHEN char1 IN ('M', 'N') AND char2 = 'L' THEN 'Liability' ELSE
-				CASE WHEN char1 IN ('M', 'N') AND char2 = 'S' THEN 'Income' ELSE
-					CASE WHEN char1 = 'H' AND char2 = 'O' THEN 'Other Income' ELSE
-						CASE WHEN char1 = 'H' AND char2 = 'E' THEN 'Expense' ELSE 
-							CASE WHEN char1 = 'T' THEN 'Total' ELSE '' END
-						END
-					END
-				END
-			END
+		CASE
+			WHEN char1 IN ('M', 'N') AND char2 = 'A' THEN 'Asset'
+			WHEN char1 IN ('M', 'N') AND char2 = 'L' THEN 'Liability'
+			WHEN char1 IN ('M', 'N') AND char2 = 'S' THEN 'Income'
+			WHEN char1 = 'H' AND char2 = 'O' THEN 'Other Income'
+			WHEN char1 = 'H' AND char2 = 'E' THEN 'Expense'
+			WHEN char1 = 'T' THEN 'Total'
+			ELSE ''
 		END AS account_type
 	FROM gls 
 	WHERE char1 IN ('I', 'M', 'N', 'H', 'T') OR statement_type = 'S'
 	ORDER BY id
 ), parsed_sub_of AS (
 	SELECT *,
-		CASE WHEN char1 = 'A' AND LENGTH(statement_type) > 1 THEN
-			SUBSTRING(statement_type, 2, 127)::bigint
-		ELSE
-			CASE WHEN char1 = 'G' AND LENGTH(statement_type) > 1 THEN
-				SUBSTRING(statement_type, 2, 127)::bigint
-			ELSE
-				CASE WHEN char1 IN ('M', 'N') THEN 0 ELSE NULL END
-			END
+		CASE
+			WHEN char1 IN ('A', 'G') AND LENGTH(statement_type) > 1 THEN SUBSTRING(statement_type, 2, 127)::bigint
+			WHEN char1 IN ('M', 'N') THEN 0
+			ELSE NULL
 		END AS sub_of_level1
 	FROM gls
 	ORDER BY id
 ), level1 AS (
 	SELECT id, name, statement_type, form_feed, char1, char2,
-		COALESCE(COALESCE(sub_of_level1,
+		COALESCE(sub_of_level1,
  			(SELECT id 
 			  FROM headers 
 			  WHERE id < parsed_sub_of.id 
-					AND char1 = CASE WHEN parsed_sub_of.char1 = 'S' THEN 'H' ELSE 		--Find parent header for sub account
-									CASE WHEN parsed_sub_of.char1 = 'H' OR parsed_sub_of.statement_type = 'TI' THEN 'M' ELSE char1 END END --Find parent main for header account
+					AND char1 = CASE
+						WHEN parsed_sub_of.char1 = 'S' THEN 'H'		--Find parent header for sub account
+						WHEN parsed_sub_of.char1 = 'H' OR parsed_sub_of.statement_type = 'TI' THEN 'M'	--Find parent main for header account
+						ELSE char1
+					END
 			  ORDER BY id DESC 
-			  LIMIT 1)), 0) AS sub_of_level1
+			  LIMIT 1), 0) AS sub_of_level1
 	FROM parsed_sub_of
 ), level2 AS (
 	SELECT level1.id, level1.name, level1.statement_type, level1.form_feed, level1.char1, level1.char2, level1.sub_of_level1, level2.sub_of_level1 AS sub_of_level2
@@ -120,14 +120,14 @@
 	GROUP BY level4.id, level4.name, level4.statement_type, level4.form_feed, level4.char1, level4.char2, level4.sub_of_level1, level4.sub_of_level2, level4.sub_of_level3, level4.sub_of_level4, level5.sub_of_level1
 ), account_groups AS (
 	SELECT *,
-		COALESCE((SELECT id 
+		(SELECT id 
 		  FROM headers 
 		  WHERE id <= level5.id  AND char1 = 'M'
 		  ORDER BY id DESC 
-		  LIMIT 1), NULL) AS group_main,
-		CASE WHEN statement_type = 'TI' THEN id 
-		ELSE
-			(SELECT CASE WHEN char1 = 'H' THEN id ELSE NULL END AS id_resolved 	--Don't go back beyond previous main
+		  LIMIT 1) AS group_main,
+		CASE
+			WHEN statement_type = 'TI' THEN id
+			ELSE (SELECT CASE WHEN char1 = 'H' THEN id ELSE NULL END AS id_resolved 	--Don't go back beyond previous main
 			  FROM headers 
 			  WHERE id <= level5.id  AND char1 IN ('M', 'H')
 			  ORDER BY id DESC 
@@ -140,20 +140,21 @@
 		  LIMIT 1) AS group_subhead,
 		CASE WHEN char1 IN ('A', 'G') AND LENGTH(statement_type) > 1 THEN SUBSTRING(statement_type, 2, 127)::bigint ELSE NULL END AS group_to_account,
 		CASE WHEN id < (SELECT id FROM sale_gl) THEN 'BalanceSheet' ELSE 'ProfitLoss' END AS financial_statement_type,
-		CASE WHEN char1 = 'T' THEN 'Total' ELSE
-			(SELECT account_type FROM headers WHERE id <= level5.id AND char1 IN ('M', 'H') AND account_type <> '' ORDER BY id DESC LIMIT 1)
+		CASE
+			WHEN char1 = 'T' THEN 'Total'
+			ELSE (SELECT account_type FROM headers WHERE id <= level5.id AND char1 IN ('M', 'H') AND account_type <> '' ORDER BY id DESC LIMIT 1)
 		END AS account_type
 	FROM level5
 ), ordered_indents AS (
 	SELECT *, 
-		CASE WHEN group_head IS NULL THEN CASE WHEN group_to_account IS NULL THEN 0 ELSE 1 END ELSE
-			CASE WHEN group_head = id THEN 0 ELSE
-				CASE WHEN group_subhead = id THEN 1 ELSE
-					CASE WHEN COALESCE(group_subhead, group_to_account) IS NULL THEN 1 ELSE
-						CASE WHEN group_subhead IS NOT NULL AND group_to_account IS NOT NULL THEN 3 ELSE 2 END
-					END
-				END
-			END
+		CASE
+			WHEN group_head IS NULL AND group_to_account IS NULL THEN 0
+			WHEN group_head IS NULL THEN 1
+			WHEN group_head = id THEN 0
+			WHEN group_subhead = id THEN 1
+			WHEN group_subhead IS NULL AND group_to_account IS NULL THEN 1
+			WHEN group_subhead IS NOT NULL AND group_to_account IS NOT NULL THEN 3
+			ELSE 2
 		END AS indent_level,
 		ROW_NUMBER() OVER (ORDER BY COALESCE(group_to_account, id), id) AS sort_order
 	FROM account_groups
